The photo tests only ever share the first photo the gallery shows. Nothing checks that the other photos can be shared too, or that each share writes its own file. Closing the gallery without sharing is never covered either. That path should leave no PNG behind and empty the cache, the same as declining the offer. The placement theory tests one side of the track, and its off-centre case is far beyond the limit. The gallery paths and the shot rules need cases that pin down this behaviour, so that changes to sharing or to the shot checks cannot slip through.

Today the first fact drives a solo run until the photo offer shows and taps "look". It then works out which of the three photo buttons under Canvas/PHOTOS_OFFER/gallery/photos are active and checks that their number matches both `Cached` and `G.NUIG_PHOTOS.photo_count`. After that it only ever uses `buttons[0]`: select it, unselect it, select it again, share it, and check that `hellrider_<index>.png` in `p.Data` starts with the PNG signature. If the gallery shows two or three photos, none past the first is selected or shared. A bug that always writes the first cached shot, or writes every share to one file name, would pass.

The way out of the gallery is only covered after a share. `DecliningThePhotoOfferGoesOnToTheMenu` checks that skipping the offer writes no PNG and leaves `Cached` at 0, with the comment that the next run starts with an empty cache. The third way out, looking at the photos and then closing without sharing, has no test. It should behave like declining: back to SOLOMOD_menu, nothing written to disk, cache emptied.

The first fact also never checks how many files one share writes. It reads the one expected file but would not notice stray PNGs for other indices. One more assertion closes that gap: after the single share and the close, exactly one PNG is in `p.Data`.

For the shot rules, the theory has three rows: z = 0 kept, z = 7 not taken ("more than 6 off the track's centre"), and z = 0 under a slab not kept. The bound is only tested on the positive side. Nothing tests a rider who is off centre but inside the limit. A check written as `z > 6` instead of `Mathf.Abs(z) > 6` would pass all three rows. So would a check that demanded the rider be near z = 0. I will add z = -7 (must not be taken), z = 5 in clear view (must be kept), and z = 5 under the slab (must not be kept). The slab is 60 by 60 and centred over the rider's own position, so it still covers every camera placement at z = 5. The existing comment about the slab still holds.

Under the present rows, a rider at z = -7 is never exercised, so a one-sided check passes unnoticed. Under the new rows that case expects `PHOTOS[0].cache` to be false, and a one-sided check would keep it. The assertion `SSHOT.curRT == 1` stays on every row. By the existing z = 7 row it already holds whether or not the shot is taken, so it applies unchanged to the new rows.

Several gallery tests now need the same opening steps: tap "look", find the photos parent, collect the active buttons, and check their count against `Cached` and `photo_count`. Copying those five lines three times would be noise. I will move them into a static helper next to `RunUntilPhotoOffer` that returns the list of shown indices, and keep the two assertions inside it. The first fact then calls it and keeps every check it had. The helper returns a `List<int>`, so the file needs `System.Collections.Generic`.

The helper must not wait after tapping "look". The first fact checks that a tap during the fly-in selects nothing, and a wait inside the helper would make that check meaningless. Each new test waits 0.5 seconds itself before tapping. That is the same wait after which the first fact's second tap already selects a photo, so by then the fly-in is over.

The new sharing test loops over every shown index. It does not rely on how a share or a new selection affects the current one. If `shareGO` is still active from the last photo, it taps unselect first. Then it taps the photo, asserts that share shows, taps share, and checks the output line and the PNG signature of `hellrider_<i>.png`. At the end the number of PNGs in `p.Data` must equal `buttons.Count`. With seed 11 and, say, two shown photos at indices 0 and 1, today's suite checks one file. The new test checks both, and that there are exactly two.

The close-without-sharing test opens the gallery, waits past the fly-in and taps close. It expects SOLOMOD_menu in the output, no PNG in `p.Data`, and `Cached` back at 0, in line with the decline test. If close currently keeps the cache, this test is the one that exposes it, which is the point.

I am not adding a test that tapping a second photo moves the selection straight away. Nothing in these tests shows whether that is meant to switch or be ignored. The unselect guard keeps the loop independent of that choice.

@@ -1,4 +1,5 @@
 // Shots taken in play, the photo offer, the gallery, select and share.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,16 +35,23 @@
             Assert.True(Cached > 0);
         }
 
+        /// <summary>Opens the gallery from the photo offer and returns the indices of the photo buttons it shows, one per cached shot.</summary>
+        static List<int> OpenGallery(Play p)
+        {
+            p.Do("click Canvas/PHOTOS_OFFER/look");
+            var shown = Host.Session.Find("Canvas/PHOTOS_OFFER/gallery/photos").Single().transform;
+            var buttons = Enumerable.Range(0, 3).Where(i => shown.GetChild(i).gameObject.activeSelf).ToList();
+            Assert.Equal(Cached, buttons.Count);
+            Assert.Equal(Cached, G.NUIG_PHOTOS.photo_count);
+            return buttons;
+        }
+
         [Fact]
         public void ARunWithShotsOffersThemAndSharesTheSelectedOneAsAPng()
         {
             using var p = new Play(seed: 11);
             RunUntilPhotoOffer(p);
-            p.Do("click Canvas/PHOTOS_OFFER/look");
-            var shown = Host.Session.Find("Canvas/PHOTOS_OFFER/gallery/photos").Single().transform;
-            var buttons = Enumerable.Range(0, 3).Where(i => shown.GetChild(i).gameObject.activeSelf).ToList();
-            Assert.Equal(Cached, buttons.Count);
-            Assert.Equal(Cached, G.NUIG_PHOTOS.photo_count);
+            var buttons = OpenGallery(p);
 
             // a tap during the fly-in selects nothing; after it a tap selects and share shows, unselect hides it
             string photo = "Canvas/PHOTOS_OFFER/gallery/photos/p" + buttons[0];
@@ -60,6 +68,27 @@
             byte[] png = File.ReadAllBytes(file);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
             Assert.Contains("screen: SOLOMOD_menu", p.Do("click Canvas/PHOTOS_OFFER/gallery/close", "wait 1"));
+            Assert.Single(Directory.EnumerateFiles(p.Data, "*.png"));
+        }
+
+        [Fact]
+        public void EachShownPhotoIsSharedAsItsOwnPng()
+        {
+            using var p = new Play(seed: 11);
+            RunUntilPhotoOffer(p);
+            var buttons = OpenGallery(p);
+            p.Do("wait 0.5"); // past the fly-in
+            foreach (int i in buttons)
+            {
+                if (G.NUIG_PHOTOS.shareGO.activeSelf) p.Do("click Canvas/PHOTOS_OFFER/gallery/unselect");
+                p.Do("click Canvas/PHOTOS_OFFER/gallery/photos/p" + i);
+                Assert.True(G.NUIG_PHOTOS.shareGO.activeSelf);
+                string o = p.Do("click Canvas/PHOTOS_OFFER/gallery/share");
+                string file = Path.Combine(p.Data, "hellrider_" + i + ".png");
+                Assert.Contains("share: \"#hellrider\" file " + file, o);
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4).ToArray());
+            }
+            Assert.Equal(buttons.Count, Directory.EnumerateFiles(p.Data, "*.png").Count());
         }
 
         [Fact]
@@ -72,10 +101,25 @@
             Assert.Equal(0, Cached); // the next run starts with an empty cache
         }
 
+        [Fact]
+        public void ClosingTheGalleryWithoutSharingWritesNoPngAndGoesOnToTheMenu()
+        {
+            using var p = new Play(seed: 11);
+            RunUntilPhotoOffer(p);
+            OpenGallery(p);
+            p.Do("wait 0.5");
+            Assert.Contains("screen: SOLOMOD_menu", p.Do("click Canvas/PHOTOS_OFFER/gallery/close", "wait 1"));
+            Assert.False(Directory.EnumerateFiles(p.Data, "*.png").Any());
+            Assert.Equal(0, Cached); // as when declining, the next run starts with an empty cache
+        }
+
         [Theory]
         [InlineData(0f, false, true)]   // on the track, nothing in between: kept
         [InlineData(7f, false, false)]  // more than 6 off the track's centre: not taken
         [InlineData(0f, true, false)]   // a slab over the rider hides it from the camera: not kept
+        [InlineData(-7f, false, false)] // as far off on the other side: not taken
+        [InlineData(5f, false, true)]   // off centre but within 6, nothing in between: kept
+        [InlineData(5f, true, false)]   // within 6 but under the slab: not kept
         public void AShotIsKeptOnlyOfARiderOnTheTrackInClearView(float z, bool blocked, bool kept)
         {
             using var p = new Play();
